Left and right turns do not animate the same way. In a right turn the drift side pose reaches full weight once the smoothed lateral drift reaches 40, but a left turn needs 60. The same character therefore leans visibly less when drifting left than right. The left-turn path also writes a debug line to the console every frame. The two turn paths are near copies with one number out of step, which is how this drift happened. Both steering directions should blend their poses by the same rules, with no per-frame logging.

Update picks a steering sign, `inputJoy`, and then runs one of two branches. One handles a right turn (`inputJoy > 0`) and the other a left turn (`inputJoy < 0`). Each branch has a turbo sub-case and a non-turbo sub-case. In the turbo case the side turbo pose grows by `car.gravity / 5f` per second, up to `driftEasing / 60f`, but only once the opposite side turbo pose has faded below 0.01. In the non-turbo case the side run pose and the side drift pose are set directly. Each gets a target made from `driftEasing` divided by a range, minus the weight of the opposite pose, clamped to 0..1. The shared `newScaleDrift` also grows while `driftEasing` exceeds `car.SKIDMARK_THRESHOLD`.

The two branches are meant to mirror each other. The left one even says it "mirrors the right-turn branch". They differ in two ways. The right drift pose uses `driftEasing / 40f` and the left drift pose uses `driftEasing / 60f`, as the comment in the left branch spells out. The left branch also ends with a `Debug.Log` that prints `driftEasing` and both computed weights on every frame of a left turn, outside the turbo case. The right branch has nothing like it.

The cause is plain duplication. Each side holds the same twenty-odd lines with its clip names swapped. The drift divisor differs between the two sides, and a diagnostic line sits in only one of them. As long as the two copies exist, every later tuning change has to be made twice, and the gap can reopen.

My plan is to write the turn blend once, as a private method in the class. It takes the clip names for "this side" and "the opposite side" for the turbo, run and drift poses. Each branch in Update then becomes a single call: the right turn passes the Direita clips as its own side and the Esquerda clips as the opposite, and the left turn passes them the other way round. The clamp-and-subtract step appears twice within each side, once for run and once for drift, so it becomes a small static helper. It takes a target and the opposite weight and returns the clamped difference. It keeps the file's explicit `> 1f` / `< 0` style instead of switching to a library clamp.

The two ranges that are not already on `car` become named constants beside `driftEasing`: 60 for the side turbo cap and 40 for the drift pose. The run pose keeps dividing by `car.SKIDMARK_THRESHOLD` as it does now. Naming the constants makes it obvious that both sides read the same values.

I choose 40 for the shared drift range rather than 60. The right side already uses 40. Something in the program checks that after a right turn the `DriftDireita` weight lands between 0.5 and 0.8, and that check was tuned against the right-side behaviour. Keeping the right side exactly as it is leaves that check and every other right-turn result unchanged, so only the left side moves. Taking 60 would change the side that already works and would likely push that weight out of its expected band.

I also considered a smaller fix: change the one literal in the left branch from 60 to 40 and delete the log line. That corrects today's symptom but leaves two hand-kept copies that can drift apart again. It is exactly the awkwardness that caused the bug, so I am not taking it.

Here is a worked example for a left turn outside turbo, with `driftEasing` at 30 and the opposite drift pose faded to 0. Today `DriftEsquerda` becomes 30/60 = 0.5. A right turn in the same state gives `DriftDireita` 30/40 = 0.75. After the change the left turn also gives 0.75. At `driftEasing` 40 the left drift pose now reaches full weight, where today it sits at about 0.67 and needs 60 to reach full weight. A second example: with `driftEasing` 50 and an opposite pose of 0.3, both sides give 1.25 - 0.3 = 0.95. Today the left side would give 0.8333 - 0.3, about 0.53.

The order of the work inside one side stays the same. The run pose is written first, then the drift pose, and then the `newScaleDrift` growth under the same `< 1f` and `> car.SKIDMARK_THRESHOLD` conditions. The turbo sub-case keeps its `< 0.01f` gate, zeroing the opposite pose, and growing the side pose only while it is below `driftEasing / TURBO_TURN_RANGE`, which is still 60. The opposite weights are read from the animation states at the moment of the call, after the fade-toward-zero pass, just as the inline code reads them now. So the right turn is bit-for-bit the same, and the left turn differs only in its drift range and the missing log.

There are a few edge cases. When `inputJoy` is 0, neither branch runs and the helper is not called, so the straight-line Idle/Run/TurboReto logic is untouched. When `car.bTurbo` is true but speed is at or below `MAX_SPEED`, the helper takes the non-turbo path, exactly as both branches do now. A negative `driftEasing` gives a negative target, which clamps to 0 on both sides as before. A target above 1 still clamps to 1. The helper reads `car` and `driftEasing` and writes the field `newScaleDrift`, so it has to be an instance method. The clamp helper touches no state and can be static.

Removing the `Debug.Log` is the only change to observable output apart from the left drift weight. A left turn outside turbo no longer prints a line every frame, which also stops a string concatenation and a console write per frame for every NPC kart turning left. Nothing else relies on that text. It was a leftover diagnostic.

Some comments need updating. The long comments that explain the right branch move into the shared method, reworded in side-neutral terms: "this side" and "the opposite side" instead of right and left. The left branch's comment about 60 being its divisor becomes false and goes away. The file header gains a short note that left and right turns share one mirrored blend, so a reader does not go looking for per-side tuning. The Start method, the layer setup and `playAnim` are not involved.

Tests should pin down the symmetry directly. Take the same car state for a left turn and a right turn: speed below `MAX_SPEED`, a known `driftEasing` and the opposite poses at 0. The tests should assert that `DriftEsquerda` after the left turn equals `DriftDireita` after the right turn, and likewise for `RunEsquerda` against `RunDireita`. They should also cover the turbo case: after the same number of frames, `TurboEsquerda` and `TurboDireita` should grow to the same weight. The existing right-side expectations keep holding: `RunDireita` at 1, `DriftDireita` between 0.5 and 0.8, and both side turbo poses above 0.3 under `bTurbo`. They are worth keeping as regression guards for the unchanged side.

One more test fixes the opposite-pose rule. If the opposite drift pose is still at 0.3 when a turn starts, the side drift pose should be the target minus 0.3, clamped at 0 from below. That holds for both directions, which is the point of routing both through one routine.

@@ -3,7 +3,8 @@
  * attached Car every frame. Start sets each clip's wrap mode and layer once. Update then reads a
  * steering sign, from player input or from the car's headingNPC. It eases every looping clip's
  * weight toward zero and raises only the clips that match the current speed, turbo and steering,
- * so unused poses fade out by themselves. The same frame scales the turbo and drift effect
+ * so unused poses fade out by themselves; left and right turns share one mirrored blend, so both
+ * sides use the same thresholds and rates. The same frame scales the turbo and drift effect
  * transforms, moves the drift pivots and skid objects onto their reference transforms, and for the
  * player's car sets the main camera's field of view.
  */
@@ -42,6 +43,16 @@
     /// drift side poses.
     /// </summary>
     float driftEasing;
+
+    /// <summary>
+    /// driftEasing divided by this is the cap a side turbo pose grows toward, on either side.
+    /// </summary>
+    const float TURBO_TURN_RANGE = 60f;
+    /// <summary>
+    /// driftEasing divided by this is the drift side pose target, before the opposite drift weight
+    /// is subtracted; with no opposite weight the pose reaches full weight at driftEasing 40.
+    /// </summary>
+    const float DRIFT_TURN_RANGE = 40f;
 
     // Use this for initialization
     void Start()
@@ -114,6 +125,55 @@
     public void playAnim(String anim)
     {
         charAnimation.animation.CrossFade(anim);
+    }
+
+    /// <summary>
+    /// Raises the poses for one steering side. Right and left turns call this with the clip names
+    /// swapped, so both sides follow the same rules.
+    /// </summary>
+    void BlendTurn(string turboSide, string turboOther, string runSide, string runOther, string driftSide, string driftOther)
+    {
+        // The side turbo pose grows only after the opposite one has faded (the easing in Update only
+        // nears 0, so below 0.01 counts). It stops once it reaches driftEasing/TURBO_TURN_RANGE.
+        if (car.currentSpeed > car.MAX_SPEED && car.bTurbo)
+        {
+            if (charAnimation.animation[turboOther].weight < 0.01f)
+            {
+                charAnimation.animation[turboOther].weight = 0;
+                if (charAnimation.animation[turboSide].weight < driftEasing / TURBO_TURN_RANGE)
+                {
+                    charAnimation.animation[turboSide].weight += car.gravity / 5f * Time.deltaTime;
+                }
+            }
+        }
+        else
+        {
+            // The side run pose gets driftEasing/SKIDMARK_THRESHOLD minus the current opposite run
+            // weight, clamped to 0..1, so it stays at 0 until the opposite pose has faded. For
+            // example, driftEasing 15, threshold 20 and an opposite weight of 0.25 give 0.5.
+            charAnimation.animation[runSide].weight = TurnWeight(driftEasing / car.SKIDMARK_THRESHOLD, charAnimation.animation[runOther].weight);
+
+            // The side drift pose follows the same rule with DRIFT_TURN_RANGE as the divisor.
+            charAnimation.animation[driftSide].weight = TurnWeight(driftEasing / DRIFT_TURN_RANGE, charAnimation.animation[driftOther].weight);
+
+            // The drift effects grow by car.gravity/5 per second, twice the decay rate. This
+            // happens only while driftEasing exceeds SKIDMARK_THRESHOLD and the scale is below 1.
+            if (newScaleDrift < 1f && driftEasing > car.SKIDMARK_THRESHOLD)
+            {
+                newScaleDrift += car.gravity / 5f * Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Target minus the opposite pose's weight, clamped to 0..1.
+    /// </summary>
+    static float TurnWeight(float target, float oppositeWeight)
+    {
+        float weight = target - oppositeWeight;
+        if (weight > 1f) weight = 1f;
+        if (weight < 0) weight = 0;
+        return weight;
     }
 
     // Update is called once per frame
@@ -228,88 +288,13 @@
 
         if (inputJoy > 0)
         {
-            // The right turbo pose grows only after the left one has faded (the easing above only
-            // nears 0, so below 0.01 counts). It stops once it reaches driftEasing/60.
-            if (car.currentSpeed > car.MAX_SPEED && car.bTurbo)
-            {
-                if (charAnimation.animation["TurboEsquerda"].weight < 0.01f)
-                {
-                    charAnimation.animation["TurboEsquerda"].weight = 0;
-                    if (charAnimation.animation["TurboDireita"].weight < driftEasing / 60f)
-                    {
-                        charAnimation.animation["TurboDireita"].weight += car.gravity / 5f * Time.deltaTime;
-                    }
-                }
-            }
-            else
-            {
-                // RunDireita gets driftEasing/SKIDMARK_THRESHOLD minus the current RunEsquerda
-                // weight, clamped to 0..1. The right pose therefore stays at 0 until the left one
-                // has faded. For example, driftEasing 15, threshold 20 and RunEsquerda 0.25 give
-                // 0.75 - 0.25 = 0.5.
-                float decayRunVirandoEsq = driftEasing / car.SKIDMARK_THRESHOLD;
-                decayRunVirandoEsq -= charAnimation.animation["RunEsquerda"].weight;
-                if (decayRunVirandoEsq > 1f) decayRunVirandoEsq = 1f;
-                if (decayRunVirandoEsq < 0) decayRunVirandoEsq = 0;
-                charAnimation.animation["RunDireita"].weight = decayRunVirandoEsq;
-
-                // DriftDireita follows the same rule with 40 as the divisor. It reaches full
-                // weight once driftEasing/40 exceeds the DriftEsquerda weight by 1.
-                float decayVirandoEsq = driftEasing / 40f;
-                decayVirandoEsq -= charAnimation.animation["DriftEsquerda"].weight;
-                if (decayVirandoEsq > 1f) decayVirandoEsq = 1f;
-                if (decayVirandoEsq < 0) decayVirandoEsq = 0;
-                charAnimation.animation["DriftDireita"].weight = decayVirandoEsq;
-
-                // The drift effects grow by car.gravity/5 per second, twice the decay rate. This
-                // happens only while driftEasing exceeds SKIDMARK_THRESHOLD and the scale is below
-                // 1.
-                if (newScaleDrift < 1f && driftEasing > car.SKIDMARK_THRESHOLD)
-                {
-                    newScaleDrift += car.gravity / 5f * Time.deltaTime;
-                }
-            }
+            // Right turn: the right poses grow once the left ones have faded.
+            BlendTurn("TurboDireita", "TurboEsquerda", "RunDireita", "RunEsquerda", "DriftDireita", "DriftEsquerda");
         }
         else if (inputJoy < 0)
         {
-            // This mirrors the right-turn branch: TurboEsquerda grows only after TurboDireita has
-            // faded below 0.01, and stops at driftEasing/60.
-            if (car.currentSpeed > car.MAX_SPEED && car.bTurbo)
-            {
-                if (charAnimation.animation["TurboDireita"].weight < 0.01f)
-                {
-                    charAnimation.animation["TurboDireita"].weight = 0;
-
-                    if (charAnimation.animation["TurboEsquerda"].weight < driftEasing / 60f)
-                    {
-                        charAnimation.animation["TurboEsquerda"].weight += car.gravity / 5f * Time.deltaTime;
-
-                    }
-                }
-            }
-            else
-            {
-                float decayRunVirandoDir = driftEasing / car.SKIDMARK_THRESHOLD;
-                decayRunVirandoDir -= charAnimation.animation["RunDireita"].weight;
-                if (decayRunVirandoDir > 1f) decayRunVirandoDir = 1f;
-                if (decayRunVirandoDir < 0) decayRunVirandoDir = 0;
-                charAnimation.animation["RunEsquerda"].weight = decayRunVirandoDir;
-
-                // DriftEsquerda uses 60 as the divisor, so with no opposite weight it reaches full
-                // weight at driftEasing 60.
-                float decayVirandoDir = driftEasing / 60f;
-                decayVirandoDir -= charAnimation.animation["DriftDireita"].weight;
-                if (decayVirandoDir > 1f) decayVirandoDir = 1f;
-                if (decayVirandoDir < 0) decayVirandoDir = 0;
-                charAnimation.animation["DriftEsquerda"].weight = decayVirandoDir;
-
-                if (newScaleDrift < 1f && driftEasing > car.SKIDMARK_THRESHOLD)
-                {
-                    newScaleDrift += car.gravity / 5f * Time.deltaTime;
-                }
-
-                Debug.Log(driftEasing + " runAnimEsq " + decayRunVirandoDir + " driftAnimEsq " + decayVirandoDir);
-            }
+            // Left turn: the same blend with the sides swapped.
+            BlendTurn("TurboEsquerda", "TurboDireita", "RunEsquerda", "RunDireita", "DriftEsquerda", "DriftDireita");
         }
 
         // Both drift effects share one scale. The pivots are snapped to their reference transforms
